Recycling a buff puts it back in its pool before its cleanup has run, and nothing stops the same buff from being given back twice. Either way one instance can end up serving two owners, so one buff's rounds and arguments overwrite another's. A buff should become available again only once its cleanup has finished. If cleanup throws, the exception should still reach the caller and that buff should not be reused. Giving back a buff that is already back should do nothing, including no second cleanup. Buff types without a pool should behave as they do today.

Recycle today looks up the pool by the buff's type, calls pool.Recycle(buff) if there is one, and only then calls buff.Release(). Get takes an instance with pool.Get(), runs Initial on it with the new rounds and arguments, and returns it. The factory keeps no record of which instances are out and which are back, so it trusts every caller to give a buff back exactly once and trusts Release never to touch the factory.

The first weakness is the order. From pool.Recycle until Release returns, the instance is on offer although its cleanup is unfinished. If a Release leads, directly or through an effect on the battle, to a Get of the same type, the pool can hand out the very buff being released. Initial fills it with fresh values, and then the rest of the outer Release wipes or alters them. Whether any concrete buff does this today has to be checked, but the fix is cheap and the order is wrong on its face.

The second weakness is repetition. Take a pooled type, say Burn: Get(BuffType.Burn, 3, 5, 0) returns an instance, and some path recycles it twice. Under the present lines both calls reach pool.Recycle. Unless the pool filters duplicates itself, which I doubt but should check, it now holds the instance twice. The next Get(BuffType.Burn, 3, 5, 0) and a following Get(BuffType.Burn, 2, 1, 0) then return the same object, and the first owner finds 2 rounds and arguments 1 and 0 instead of 3, 5 and 0. BuffList both gets and recycles through this factory, so such a mix-up would surface there as a buff with odd values, far from its cause.

I want the factory to know whether a buff has been given back. With that, the second Recycle in the example sees the mark and returns, the pool holds the instance once, and the two later Gets yield two objects: one with 3, 5, 0 and one with 2, 1, 0. For the ordering case, Release runs to its end before pool.Recycle is called, so a Get made from inside it draws a different instance.

The record could be a plain HashSet of idle buffs, but that holds strong references. If the pool drops surplus instances, or an owner abandons a list without recycling it, a strong set of idle or lent buffs would keep objects alive for the life of the factory. A ConditionalWeakTable avoids that and compares keys by reference, which is what identity tracking needs even if a buff class defines its own equality. A flag on BasicBuff would also do, but it would spread the pool's bookkeeping into a class that should not care about it. Each entry is one small Loan object, created the first time a buff is seen and reused afterwards, so the saving from pooling is kept.

The mark has to be set before Release, not after. If a Release recycles its own buff, the present code calls Release again and can recurse without end; with the mark already set, the inner call simply returns. In Get the mark is cleared before Initial, so a buff that is recycled during its own Initial is still treated as out on loan. A missing entry counts as not returned, so a buff of a pooled type that was built outside the factory is still accepted on its first Recycle, as it is now.

I ignore a repeated Recycle rather than throw, because today such a call passes without an exception and callers may lean on that. If Release throws, the exception still propagates, but the instance now stays out of the pool, and a later Recycle of it is ignored. I think that is right, since a half-cleaned buff is a poor candidate for reuse. Types without a pool keep their path exactly: Release runs on every call and no mark is kept, because no Get could ever clear one.

One case stays open. If an old owner recycles a buff after it has been handed to a new owner, the mark has been cleared and the call looks legitimate. Catching that would need a separate handle per use, which would change the signatures of Get and Recycle that BuffList depends on.

Tests should pin down that recycling twice runs Release once and that two following Gets return different instances, that a Get of the same type from inside Release never returns the buff being released, that a normal get, recycle, get cycle keeps working with the new values, and that a buff of a type without a pool is released on every Recycle.

@@ -1,12 +1,14 @@
 /*
  * Keeps one object pool per buff type and hands out buff instances from them, so buffs are reused
  * instead of allocated each time they are applied. Get takes an instance from the pool keyed by
- * the type's integer value and initialises it. Recycle returns the instance to that pool and
- * releases it. BuffList reaches this factory through BattleSystem.BuffFactory whenever it adds,
- * inherits or removes a buff.
+ * the type's integer value and initialises it. Recycle releases the instance first and only then
+ * returns it to that pool, so a buff is never handed out while it is still being cleaned up.
+ * Recycling a pooled buff that has already been given back does nothing. BuffList reaches this
+ * factory through BattleSystem.BuffFactory whenever it adds, inherits or removes a buff.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SelmeTix.Algorithm;
 
 namespace ImmortalSword.Battle.Buff
@@ -18,6 +20,18 @@
         /// exposes it as BasicBuff.
         /// </summary>
         private readonly Dictionary<int, IGenericPool<BasicBuff>> _poolMap;
+
+        /// <summary>
+        /// Remembers for each buff of a pooled type whether it has been given back. Keys are
+        /// compared by reference and held weakly, so a buff that is dropped can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<BasicBuff, Loan> _loans =
+            new ConditionalWeakTable<BasicBuff, Loan>();
+
+        private sealed class Loan
+        {
+            public bool Returned;
+        }
 
         public BuffFactory()
         {
@@ -58,20 +72,41 @@
             }
 
             var buff = pool.Get();
+            // Cleared before Initial, so the buff already counts as handed out while it is set up.
+            GetLoan(buff).Returned = false;
             buff.Initial(rounds, arg0, arg1);
             return buff;
         }
 
+        /// <summary>
+        /// Releases the buff and then makes it available to Get again. A pooled buff that is
+        /// already back is left alone. When Release throws, the buff does not return to its pool.
+        /// </summary>
         public void Recycle(BasicBuff buff)
         {
-            // A type without a pool goes back to no pool, but Release still runs on the buff in
-            // either case.
             var key = (int)buff.Type;
-            if (_poolMap.TryGetValue(key, out var pool))
+            if (!_poolMap.TryGetValue(key, out var pool))
             {
-                pool.Recycle(buff);
+                // A type without a pool goes back to no pool, but Release still runs on the buff.
+                buff.Release();
+                return;
             }
+
+            var loan = GetLoan(buff);
+            if (loan.Returned)
+            {
+                return;
+            }
+
+            // Marked before Release, so a Recycle of the same buff from inside Release stops above.
+            loan.Returned = true;
             buff.Release();
+            pool.Recycle(buff);
+        }
+
+        private Loan GetLoan(BasicBuff buff)
+        {
+            return _loans.GetValue(buff, _ => new Loan());
         }
     }
 }
